Server code that runs the offer detail transaction always gets the full offer, even when it only needs the summary data. Every run reads each questionnaire XML from the archive, and every consortium offer calls the community service for its members' contact data. A caller should be able to leave out the questionnaires, the contact data, or both. Without questionnaires, the offer carries an empty list. Without contact data, members are still listed, but their location, name and identifier are not filled in. Callers that ask for nothing special must get exactly what they get today.

The transaction builds one large answer and gives its caller no say in what goes into it. Two parts of that answer depend on systems outside the transaction's own queries. FillOfferQuestionnaire pulls each questionnaire row's XML from the archive, and the consortium step sends the company codes to the community service through CompaniesServiceClient. A caller that only wants the offer's reference, dates and values still waits for both, and a problem in either system can fail a run that never needed its data.

The cause is that both steps run unconditionally. FillOfferQuestionnaire queries the questionnaire rows as its first statement, before it has even created the list on the offer. The community service client is created as soon as the code reaches the consortium step. Neither place offers anything a caller could set to prevent the work.

I add two public properties to the transaction, IncludeQuestionnaires and IncludeCompanyGroupContacts, and both start as true. The service operation that creates this transaction from the request info does not set them, so it keeps receiving the full offer. I use backing fields with initial values because all three constructors then get the same defaults without each having to assign them. It also avoids depending on a newer language version for property initializers.

An alternative is to put the choice on the Input object. That would also let remote clients use it, but the input type is probably generated along with its contract, so it would mean changing a message format for something only server code needs at first. If remote clients need the choice later, the service can copy it from the request onto these properties. I also prefer two properties over a single summary switch, because the two costs are independent: one caller may want questionnaires without addresses, and another the reverse.

For questionnaires, I place the check inside FillOfferQuestionnaire and not around its call. The method already guarantees that Questionnaires is replaced with a new list, and that guarantee is worth keeping when the caller opts out. The method therefore creates the empty list first, returns if IncludeQuestionnaires is false, and only then queries the rows. A caller that loops over Questionnaires needs no null check. The price is that an empty list can mean either no rows or not requested, but the caller knows which, since it set the property itself.

Creating the list before the query changes nothing for a caller that keeps the default. If the query returns null or no rows, the offer still ends up with an empty list, as it does now. If the query throws, the exception leaves the method just as before, and the only difference is that a list has already been assigned to the offer being built.

For the consortium, only the service call goes under the condition. qrContacts already starts as null, and the comment that follows the call describes what happens without contact data: every group member is still added, with location, name and identifier unset. Opting out therefore leads into a state the code already accounts for, and I need no second way of building the member list. Skipping the members altogether would be the wrong reading of the option, because who belongs to the group is part of the offer itself, and only the contact details come from the service.

Take an offer with three questionnaire rows spread over two inbox envelopes. Today the method reads three XML files from the archive and adds two entries to Questionnaires. With the default value the result is the same. With IncludeQuestionnaires set to false, the row query does not run, no file is read, and Questionnaires has a count of 0. Now take a consortium whose companiesCodes list holds "C1" and "C2". Today one request goes out with both codes. With IncludeCompanyGroupContacts set to false, no client is created, qrContacts remains null, and both members are listed without their contact fields.

The properties have to be set before Execute, since they are read while the transaction runs, and their summaries say so. The divisionsLabels argument is still passed to FillOfferQuestionnaire and simply goes unused when questionnaires are left out. I leave the gathering of those labels alone, because it does not touch the archive or the community service. The opening comment and the comments at the questionnaire step need a few extra words so that they do not promise questionnaires in every case.

A test should first pin the defaults: a newly constructed transaction has both properties true, whichever constructor is used. It should then check that leaving out questionnaires gives a list that is not null and is empty, without any archive read. For a two-member group with contacts left out, it should check that both members are present, that their company codes are filled, and that the community service is not called. A last case should set only one property to false and confirm that the other part is still complete.

@@ -2,7 +2,8 @@
  * Builds the offer detail that an external integration receives for one reply analysis. It loads
  * the reply analysis, resolves its procedure request, and reads division labels from the procedure
  * profile document. It then fills in company, phase, type and value data, the questionnaires, the
- * opened envelopes with their visible attachments, and the consortium members. ExecuteInternal
+ * opened envelopes with their visible attachments, and the consortium members. A caller can leave
+ * out the questionnaires and the members' contact data through two properties. ExecuteInternal
  * drives the whole flow, FillOfferQuestionnaire builds the questionnaires, and getRequest follows
  * negotiation requests back to their procedure request. A ConnectException becomes an unsuccessful
  * Output with an error code and messages; other exceptions are not caught here.
@@ -32,6 +33,30 @@
 {
     public class GetOfferDetailForExternalIntegrationBusinessTransaction : GetOfferDetailForExternalIntegrationBusinessTransactionGenerated
     {
+        private bool includeQuestionnaires = true;
+        private bool includeCompanyGroupContacts = true;
+
+        /// <summary>
+        /// Whether the questionnaires are read from the archive. True by default. When set to
+        /// false before Execute, the offer carries an empty questionnaire list.
+        /// </summary>
+        public bool IncludeQuestionnaires
+        {
+            get { return includeQuestionnaires; }
+            set { includeQuestionnaires = value; }
+        }
+
+        /// <summary>
+        /// Whether the contact data of consortium members is requested from the community service.
+        /// True by default. When set to false before Execute, the members are still listed, but
+        /// their location, name and identifier stay unset.
+        /// </summary>
+        public bool IncludeCompanyGroupContacts
+        {
+            get { return includeCompanyGroupContacts; }
+            set { includeCompanyGroupContacts = value; }
+        }
+
         public GetOfferDetailForExternalIntegrationBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
             :base(applicationInfo, sessionInfo, processInfo)
         {
@@ -176,7 +201,8 @@
                 }
 
                 // Questionnaires are built from the reply analysis's XML questionnaire documents
-                // before the envelopes are processed.
+                // before the envelopes are processed. The list stays empty when the caller leaves
+                // them out.
                 FillOfferQuestionnaire(newOffer, ra.UniqueIdentifier, BusinessTransaction.CurrentContext.GetCompanyCode(), request, divisionsLabels);
 
                 // Recolher Questionnaire que nao tem o visibleForConsortium a false!!
@@ -269,13 +295,17 @@
 
                         AlneDex.Services.Community.Contracts.Companies.GetCompanyContactFromCompanyCodesResponseMessage qrContacts = null;
 
-                        // The service client is disposed when the using block ends, after the
-                        // response has been read into qrContacts.
-                        using (AlneDex.Services.Community.Contracts.Companies.CompaniesServiceClient communityService = new AlneDex.Services.Community.Contracts.Companies.CompaniesServiceClient())
-                        {
-                            AlneDex.Services.Community.Contracts.Companies.GetCompanyContactFromCompanyCodesRequestMessage rmContacts = new AlneDex.Services.Community.Contracts.Companies.GetCompanyContactFromCompanyCodesRequestMessage(this);
-                            rmContacts.Codes = new StringListDataRecord(companiesCodes);
-                            qrContacts = communityService.GetCompanyContactFromCompanyCodes(rmContacts);
+                        // When the caller leaves contact data out, qrContacts stays null.
+                        if (IncludeCompanyGroupContacts)
+                        {
+                            // The service client is disposed when the using block ends, after the
+                            // response has been read into qrContacts.
+                            using (AlneDex.Services.Community.Contracts.Companies.CompaniesServiceClient communityService = new AlneDex.Services.Community.Contracts.Companies.CompaniesServiceClient())
+                            {
+                                AlneDex.Services.Community.Contracts.Companies.GetCompanyContactFromCompanyCodesRequestMessage rmContacts = new AlneDex.Services.Community.Contracts.Companies.GetCompanyContactFromCompanyCodesRequestMessage(this);
+                                rmContacts.Codes = new StringListDataRecord(companiesCodes);
+                                qrContacts = communityService.GetCompanyContactFromCompanyCodes(rmContacts);
+                            }
                         }
 
                         // Without contact data, every group member is still added but keeps
@@ -337,14 +367,18 @@
         /// Loads the reply analysis's questionnaire XML rows and groups them by inbox envelope,
         /// building one questionnaire entry per group. Each row's XML is pulled from the archive,
         /// deserialized, and merged into that group's entry by DataSheetToIntegrateHelper.
+        /// When IncludeQuestionnaires is false, the offer only gets an empty list.
         /// </summary>
         private void FillOfferQuestionnaire(ConnectOfferExternalIntegration newOffer, string raUniqueIdentifier, string companyCode, ProcedureRequest pr, List<string> envelopesLabels)
         {
+            // Questionnaires is always replaced with a new list, so an offer with no rows, or one
+            // whose questionnaires are left out, gets an empty list rather than none.
+            newOffer.Questionnaires = new EntityList<DataSheetQuestionnaireToIntegrate>();
+
+            if (!IncludeQuestionnaires)
+                return;
+
             PagedList<GetReplyAnalysisXMLQuestionnaireDocumentsQueryResultSet> rs = ReplyAnalysis.Repository.GetReplyAnalysisXMLQuestionnaireDocuments(raUniqueIdentifier);
-
-            // Questionnaires is always replaced with a new list, so an offer with no rows gets an
-            // empty list rather than none.
-            newOffer.Questionnaires = new EntityList<DataSheetQuestionnaireToIntegrate>();
             if (rs != null && rs.Count > 0)
             {
                 List<IGrouping<long, GetReplyAnalysisXMLQuestionnaireDocumentsQueryResultSet>> ans = rs.GroupBy(o => o.InboxEnvelopeId).ToList();
